The person detail lookup can leave out exactly one child status, "Other Financially Dependant", and only when a child is being added. A work item whose process should not offer some other child status has no way to say so, and the screen shows it regardless. Let a work item state, by code, further child statuses it does not offer, through a `WithheldChildStatuses` list. Callers should also be able to pass the status code a client already holds as a second argument to `GetPersonDetailLookupData`, so that it always stays selectable. Items that state nothing must behave as they do now.

The person lookup goes through `GetPersonDetailLookupData(bool isAddChild)`. It asks the lookup service for the data, records the messages, and then, only if `isAddChild` is true, walks the child status list and takes out one pair: code "03" with the text "Other Financially Dependant". Both values are literals inside the loop. With `isAddChild` false the list is returned as the service produced it.

That makes the choice of offered statuses a fixed rule with one switch. A work item that should not offer some other status has nothing to set: the base class holds an intermediary, an edit flag and a screen title, and nothing about statuses. The screens cast the work item to this base class and ask it for the lookup data, one passing `true` and one passing nothing, so the base class is the right place to hold such a preference. If it sits there, the existing screen calls pick it up without having to know about it.

There is a second side to leaving statuses out. A status that should not be newly chosen may already be held by a client. If the list lacks it, a drop-down bound to that list probably cannot show the client's present value, and saving might then replace it. Once more statuses can be withheld, that becomes more likely, so I want the caller to be able to name the held code and have it stay. The same applies to the existing "03" rule when the add-child list is used for a child who already has that status.

I considered giving the method a list of codes as a parameter instead of a property on the item. That would push the decision into each screen, while which statuses suit a process is something the work item knows. The held status is the reverse: it belongs to the client on display at that moment, so it fits a parameter. Hence a list on the item, `WithheldChildStatuses`, and an overload that takes `heldStatusCode`. The two existing signatures stay and delegate, with null for the held code, which equals no code that `ToString` returns for an entry.

The withheld statuses are matched by code alone, whereas the existing rule needs code and text together. I keep that difference on purpose. The comment in the loop says that a status renamed or recoded in the lookup data is left in the list, and that protection suits a rule nobody configures. Someone who writes a code into the withheld list means that code, whatever its text reads. The comparison is exact, so "2" does not match "02", and a code that matches nothing has no effect.

The filtering moves to a private helper, `LeaveOutChildStatuses`, because the loop now has two reasons to remove an entry and one to keep it. It still walks backwards and still uses `Remove(pair)`, the call the loop makes today. The held code is checked first, so it wins over both the fixed rule and the withheld list.

Keeping today's results for items that state nothing needs some care. The present loop stops after the first match, so a second identical "03" pair would survive, and entries before the match are never read. I keep that with a local flag, `dependantPending`, which starts as `isAddChild` and is cleared on removal. The loop runs only while the flag is set or there are withheld codes. With an empty list and `isAddChild` false it never enters, so no entry is touched, just as now. With an empty list and `isAddChild` true it stops at the same point as the `break` does.

Take a list, in order, of "01", "02" and "03", the last with the text "Other Financially Dependant". Under the present lines, `true` gives "01" and "02", and `false` gives all three; nothing can bring that to "01" alone. Under the new lines with an empty withheld list the answers are identical: for `true`, index 2 matches, the pair goes, the flag clears and the loop ends.

Now let the item withhold "02". With `true`, index 2 is removed by the fixed rule, the loop carries on because the withheld list is not empty, index 1 is removed by code, and "01" remains. With `false` the result is "01" and "03". If the caller passes "02" as the held code along with `true`, index 1 is skipped and the result is "01" and "02". Passing "03" as the held code with `true` and nothing withheld leaves all three, and the walk simply runs to the start of the list.

The null handling keeps its meaning. The method skips filtering when `lookupData` is null or its `ChildStatusList` is null, which are the two conditions the present nested checks cover. The comment above the block, which says that filtering is skipped when the lookup fails, therefore stays true. The messages are still recorded before any of this happens.

One thing to check is whether the lookup service hands out a fresh list on every call. The present code already removes a pair from whatever it receives, so if the list were shared, that removal would already leak into other screens. It is probably a new list each time, but more removals would make a shared one more noticeable. I leave it alone here, since copying would need knowledge of the list type that these lines do not give.

The withheld list is read on each lookup, so a process has to fill it before the screen asks for its data. That matches the other properties on this class, which are plain values set from outside. The property has no setter: the list is always present, callers add to or clear it, and nobody can replace it with null. The class summary and the comment on the existing `isAddChild` overload need to mention the withheld statuses, or they would describe only half of what happens.

Tests should pin down the unchanged answers first: `true` and `false` with an empty withheld list, and a "03" entry with a different text, which stays. Then come a withheld code with each value of `isAddChild`, a withheld code that occurs twice and loses both entries, an unknown code, and a held code that is also withheld. The last case worth having is "03" held while `isAddChild` is true, because there the new parameter overrules the old rule.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Base for work items that show a client's details; holds the intermediary used for
-    /// validation, the edit flag and the screen title the detail screens read.
+    /// validation, the edit flag, the screen title the detail screens read and the codes of the
+    /// child statuses the item does not offer.
     /// </summary>
     public abstract class AbstractClientDetailWorkItem : AbstractWorkItem
     {
@@ -21,6 +22,8 @@
         private Intermediary    m_currentIntermediary   = null;
 		private string          m_screenTitle           = null;
 		private bool            m_canEdit               = true;
+
+        private readonly List<string> m_withheldChildStatuses = new List<string>();
 
         #endregion
 
@@ -53,19 +56,43 @@
             set { m_screenTitle = value; }
         }
 
+        /// <summary>
+        /// Codes of the child statuses this item does not offer, whether or not a child is being
+        /// added. Empty unless the process fills it; read each time the person lookup data is fetched.
+        /// </summary>
+        public IList<String> WithheldChildStatuses
+        {
+            get { return m_withheldChildStatuses; }
+        }
+
         #endregion
 
         #region Public Helper Methods
 
+        /// <summary>
+        /// Gets the person lookup data without the child statuses this item withholds
+        /// </summary>
         public PersonDetailLookupData GetPersonDetailLookupData()
         {
             return GetPersonDetailLookupData(false);
         }
 
         /// <summary>
-        /// Gets the person lookup data; when adding a child the "Other Financially Dependant" status is left out
+        /// Gets the person lookup data without the child statuses this item withholds; when adding
+        /// a child the "Other Financially Dependant" status is left out as well
         /// </summary>
         public PersonDetailLookupData GetPersonDetailLookupData(bool isAddChild)
+        {
+            return GetPersonDetailLookupData(isAddChild, null);
+        }
+
+        /// <summary>
+        /// Gets the person lookup data as above, but always keeps the child status the client
+        /// already holds
+        /// </summary>
+        /// <param name="isAddChild">true to leave out "Other Financially Dependant"</param>
+        /// <param name="heldStatusCode">code of the status the client holds, or null for none</param>
+        public PersonDetailLookupData GetPersonDetailLookupData(bool isAddChild, string heldStatusCode)
         {
             PersonDetailLookupData lookupData;
             DalroRelResultList msgs = new LookupService().GetPersonLookupData(out lookupData);
@@ -73,24 +100,9 @@
             // Lookup messages are recorded against this item's id before filtering; if the lookup
             // fails, lookupData may be null and the filtering below is then skipped.
             ErrorList.AddAll(Id, msgs);
-            if (isAddChild && lookupData != null)
+            if (lookupData != null && lookupData.ChildStatusList != null)
             {
-                if (lookupData.ChildStatusList != null)
-                {
-                    // Walks backwards so removing an entry cannot shift an index still to be
-                    // visited; only the first matching pair is removed.
-                    for (int i = lookupData.ChildStatusList.Count - 1; i >= 0; i--)
-                    {
-                        DataPair pair = lookupData.ChildStatusList[i];
-                        // Both the code and the text must match, so a status renamed or recoded in
-                        // the lookup data is left in the list.
-                        if (pair.Item1.ToString() == "03" && pair.Item2.ToString() == "Other Financially Dependant")
-                        {
-                            lookupData.ChildStatusList.Remove(pair);
-                            break;
-                        }
-                    }
-                }
+                LeaveOutChildStatuses(lookupData, isAddChild, heldStatusCode);
             }
             return lookupData;
         }
@@ -110,6 +122,38 @@
 
 
         #endregion
+
+        /// <summary>
+        /// Takes the statuses not on offer out of the child status list. The status the client
+        /// already holds stays, so that an existing choice can still be shown.
+        /// </summary>
+        private void LeaveOutChildStatuses(PersonDetailLookupData lookupData, bool isAddChild, string heldStatusCode)
+        {
+            bool dependantPending = isAddChild;
+
+            // Walks backwards so removing an entry cannot shift an index still to be visited, and
+            // stops as soon as there is nothing left to look for.
+            for (int i = lookupData.ChildStatusList.Count - 1;
+                i >= 0 && (dependantPending || m_withheldChildStatuses.Count > 0); i--)
+            {
+                DataPair pair = lookupData.ChildStatusList[i];
+                string code = pair.Item1.ToString();
+                if (code == heldStatusCode) continue;
+
+                // Both the code and the text must match here, so a status renamed or recoded in
+                // the lookup data is left in the list; only the first matching pair is removed.
+                if (dependantPending && code == "03" && pair.Item2.ToString() == "Other Financially Dependant")
+                {
+                    lookupData.ChildStatusList.Remove(pair);
+                    dependantPending = false;
+                }
+                // A withheld status is named by its code alone, whatever its text.
+                else if (m_withheldChildStatuses.Contains(code))
+                {
+                    lookupData.ChildStatusList.Remove(pair);
+                }
+            }
+        }
 
         /// <summary>
         /// The client's life on the temporary quote; a client not on it yet gets a new life, given
